The incoming-call banner has no notion of time. Once a ringing call is shown, it stays on screen until an end event for that exact call arrives. If that event never comes, for example because the connection dropped, the banner rings forever. Pressing Answer much later then accepts a call the caller gave up on long ago and opens a call window for it. A ringing call should expire on its own after a reasonable wait. It should turn into a short "missed call" notice that then clears itself, and answering a call that has already expired should not be possible.

Today `HandleCallEvent` opens the banner for any event type containing "request", "ring" or "invite". It stores the call in `_currentIncomingCall`, fills the title and subtitle, shows and raises `pnlIncomingCallBanner`, and sends a ringing notice when the call id and caller are known. The banner only goes away in three cases: an event with a different type arrives for the shown call's id, the user presses Answer, or the user presses Decline. Nothing hides it on a timer.

That leaves a real gap. The end of ringing depends on a signalling event that the pane may never receive. The realtime channel can drop, the caller's client can crash, or the server can expire the call without telling the callee. In each case `_currentIncomingCall` keeps pointing at a dead call and the banner keeps inviting the user to answer it. `BtnIncomingAnswer_Click` does no checking of its own. It sends `SendCallAcceptAsync` for the stored call id and opens `EVTARELCallFloatingForm` as callee. So a user coming back to a banner that has sat there for ten minutes joins a room nobody is in.

For example, a request from "bob" arrives and the hang-up event is lost. Under the present lines the title reads "Call from bob" indefinitely. An Answer click at any later time accepts call id X and opens the call window. Under the new lines the title still reads "Call from bob" at first. After 45 seconds with no end event it reads "Missed call from bob", and `_currentIncomingCall` is null. About 15 seconds after that the banner hides. An Answer click during the missed notice finds a null call, so it only hides the banner, stops the timer and sends nothing.

I want a ring timeout. I also want a short missed-call phase so the user who glances back still learns that someone called, rather than the banner silently vanishing. The missed phase needs no new controls. I reuse `lblIncomingCallTitle` and leave the subtitle as it is, so the WBS and task name, or the project file, still say what the call was about. Clearing `_currentIncomingCall` at the moment the call is declared missed is the key step. Both button handlers already hide the banner and return early when the stored call is null. So in the missed phase Answer and Decline simply dismiss the notice, with no accept or discard sent for a dead call.

I use a `System.Windows.Forms.Timer` rather than a thread-pool timer or a `Task.Delay` continuation. Every piece of state involved (`_currentIncomingCall`, the labels, the banner panel) is touched on the UI thread. `HandleCallEvent` is invoked through `SafeInvoke`, so it very probably runs on that thread too. A forms timer created there raises `Tick` on the same thread, so no marshalling or locking is needed. A `Task.Delay` continuation per call would also be harder to cancel cleanly when a second call replaces the first. I write the type fully qualified because the file imports the Project interop namespace next to Windows Forms and already aliases `Task` to avoid a clash. Spelling out the timer type keeps it unambiguous.

One timer serves both phases. `StartIncomingCallTimer` creates it lazily, stops any earlier run, clears `_incomingCallMissed`, records the call id in `_incomingCallTimerCallId`, and starts it with the ring interval. On the tick, the timer first stops. If the banner is already in the missed phase, it hides the banner and ends. Otherwise it checks that the banner still shows the same call id it was started for, turns the title into the missed wording, and restarts with the shorter notice interval. The id check guards against a tick that belongs to a call already answered, declined, ended or replaced. `string.Equals` with ignore-case matches how the file compares call ids elsewhere, and two null ids compare equal, so a call without an id still expires.

`StopIncomingCallTimer` stops the timer and clears both the id and the missed flag. It is called in each place where the banner stops representing a ringing call: the end-event branch of `HandleCallEvent`, and both button handlers. In the handlers I place the stop after the banner is hidden but before the `call == null` early return. That way a click that only dismisses a missed notice also cancels the pending auto-hide tick.

The two intervals are static read-only `TimeSpan` fields, not literals buried in the tick handler, so the wait is easy to find and tune. The values, 45 seconds of ringing and 15 seconds of notice, are my choice. They roughly match how long phone calls usually ring and give time to notice. The conversion to milliseconds uses `TotalMilliseconds`, which is well inside the `int` range the timer's `Interval` accepts.

The timer must not outlive the pane. The pane's `Dispose(bool)` override lives in this file, so under `disposing` I dispose the timer and null the field before releasing the copilot and photo resources. A forms timer's `Dispose` does not throw, so it does not need the try/catch that guards the other release. I also check `IsDisposed` in the tick, right after the timer stops, as a second guard, in case a tick message is already queued while the pane is torn down.

Several edge cases are worth noting. A second request for a different call while the first is still ringing already overwrites `_currentIncomingCall`. The new lines simply restart the timer for the new id, so the first call's timeout can no longer fire against the second. A repeated request for the same call id, such as a retransmission, restarts the ring wait. That is what should happen, since the caller is evidently still ringing. A new request that arrives during the missed notice reopens the banner as a ringing call and resets the missed flag. An end event that arrives for the call after it has been declared missed finds `_currentIncomingCall` null and changes nothing. The notice then ends on its own timer.

I deliberately send nothing to the server on timeout. One option would be a discard with a "missed" reason, but the server and the caller's client know only the signalling they handle today. The caller's side probably has its own ring timeout anyway. Keeping expiry purely local changes no message anyone else depends on. Ringing, accept and discard are sent exactly as before.

Nothing outside the call section needs to change. The banner fields and button handlers keep their names. The only handler calls into the rest of the pane are `HandleCallEvent`, through `SafeInvoke`, and the two button click handlers, whose wiring stays the same. The existing comments in the handlers stay true. A second click still finds null and does nothing beyond hiding the banner and stopping the timer, and declining still happens at most once per banner.

A test should pin down several things. A request with no later events leaves the banner visible with the ringing title until the ring interval elapses. After that, `_currentIncomingCall` is null and the title reads "Missed call from" plus the caller, or "Missed video call from" for video. After the notice interval the banner is hidden. An end event for the shown id before the timeout hides the banner, and a later tick does not resurrect it. Answer before the timeout still sends accept and opens the call window. Answer during the missed notice sends nothing. A second call that replaces the first gets its own full ring interval.

@@ -34,6 +34,25 @@
         private Label lblExtractionWorkTotal;
         private Label lblExtractionPercent;
 
+        /// <summary>How long the incoming-call banner rings before it turns into a missed-call notice.</summary>
+        private static readonly TimeSpan IncomingCallRingTimeout = TimeSpan.FromSeconds(45);
+
+        /// <summary>How long a missed-call notice stays on the banner before it hides itself.</summary>
+        private static readonly TimeSpan MissedCallNoticeDuration = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Drives the ring timeout and the missed-call notice. Created on first use by
+        /// StartIncomingCallTimer, stopped whenever the banner is answered, declined or ended,
+        /// and disposed with the pane.
+        /// </summary>
+        private System.Windows.Forms.Timer _incomingCallTimer;
+
+        /// <summary>The id of the call the running timer belongs to, so a tick for a replaced call does nothing.</summary>
+        private string _incomingCallTimerCallId;
+
+        /// <summary>True while the banner shows a missed-call notice rather than a ringing call.</summary>
+        private bool _incomingCallMissed;
+
         /// <summary>Refreshes the dashboard (health, progress, packages) without blocking the caller.</summary>
         public void RefreshDashboard(Project project, bool forceSync)
         {
@@ -308,6 +327,9 @@
         {
             if (disposing)
             {
+                // The call timer is released first, so no tick can reach the banner of a disposed pane.
+                _incomingCallTimer?.Dispose();
+                _incomingCallTimer = null;
                 // Errors while releasing the copilot and photo resources are swallowed, so
                 // base.Dispose still runs.
                 try { DisposeCopilotAndPhotosResources(); } catch { }
@@ -530,6 +552,9 @@
                 lblIncomingCallSubtitle.Text = string.IsNullOrWhiteSpace(call.TaskName) ? (call.ProjectFile ?? string.Empty) : (call.Wbs + " " + call.TaskName).Trim();
                 pnlIncomingCallBanner.Visible = true;
                 pnlIncomingCallBanner.BringToFront();
+                // Every opening event (re)starts the ring wait for the call now shown, so a call
+                // whose end event never arrives still leaves the banner.
+                StartIncomingCallTimer(call);
                 // Ringing is sent only when both the call id and the caller are known. The
                 // null-conditionals skip the whole chain when there is no add-in or sync client.
                 if (!string.IsNullOrEmpty(call.CallId) && !string.IsNullOrEmpty(call.CallerUsername))
@@ -541,7 +566,58 @@
                 // calls leave it alone.
                 _currentIncomingCall = null;
                 pnlIncomingCallBanner.Visible = false;
-            }
+                StopIncomingCallTimer();
+            }
+        }
+
+        /// <summary>Starts (or restarts) the ring timeout for the call now shown on the banner.</summary>
+        private void StartIncomingCallTimer(CallEventArgs call)
+        {
+            if (_incomingCallTimer == null)
+            {
+                _incomingCallTimer = new System.Windows.Forms.Timer();
+                _incomingCallTimer.Tick += IncomingCallTimer_Tick;
+            }
+            _incomingCallTimer.Stop();
+            _incomingCallMissed = false;
+            _incomingCallTimerCallId = call.CallId;
+            _incomingCallTimer.Interval = (int)IncomingCallRingTimeout.TotalMilliseconds;
+            _incomingCallTimer.Start();
+        }
+
+        /// <summary>Cancels the ring timeout or the missed-call notice, whichever is running.</summary>
+        private void StopIncomingCallTimer()
+        {
+            _incomingCallTimer?.Stop();
+            _incomingCallTimerCallId = null;
+            _incomingCallMissed = false;
+        }
+
+        private void IncomingCallTimer_Tick(object sender, EventArgs e)
+        {
+            _incomingCallTimer.Stop();
+            if (IsDisposed) return;
+            if (_incomingCallMissed)
+            {
+                // The missed-call notice has had its time, so the banner hides as an end event
+                // would hide it.
+                _incomingCallMissed = false;
+                _incomingCallTimerCallId = null;
+                pnlIncomingCallBanner.Visible = false;
+                return;
+            }
+            var call = _currentIncomingCall;
+            // A tick for a call the banner no longer shows (answered, declined, ended or replaced)
+            // changes nothing.
+            if (call == null || !string.Equals(call.CallId, _incomingCallTimerCallId, StringComparison.OrdinalIgnoreCase)) return;
+            // The call is dropped before the notice is shown, so Answer and Decline now only
+            // dismiss the banner and send nothing for a call the caller has given up on. The
+            // subtitle stays, so the notice still says what the call was about.
+            _currentIncomingCall = null;
+            _incomingCallMissed = true;
+            lblIncomingCallTitle.Text = (call.IsVideo ? "Missed video call from " : "Missed call from ") + (call.CallerUsername ?? call.FromUsername ?? "unknown");
+            _incomingCallTimer.Interval = (int)MissedCallNoticeDuration.TotalMilliseconds;
+            _incomingCallTimer.Start();
         }
 
         private void BtnIncomingAnswer_Click(object sender, EventArgs e)
@@ -551,6 +627,7 @@
             var call = _currentIncomingCall;
             pnlIncomingCallBanner.Visible = false;
             _currentIncomingCall = null;
+            StopIncomingCallTimer();
             if (call == null) return;
             // Accept is sent first, then the floating call window opens as callee, with the caller
             // as its target and the local display name falling back to the Windows user name.
@@ -577,6 +654,7 @@
             var call = _currentIncomingCall;
             pnlIncomingCallBanner.Visible = false;
             _currentIncomingCall = null;
+            StopIncomingCallTimer();
             if (call == null) return;
             // The discard carries the reason "declined" along with the call's project file, task
             // id and video flag, each defaulting to empty when missing.
